A single failed fetch ends the whole download today. One dropped connection while a large update is coming in makes the caller start the operation again, even though the offset needed to continue is already known. A chunk that fails to arrive should be asked for again a limited number of times, with growing pauses, before the download is given up. Cancelling during a pause must stop the download promptly and count as a cancellation. Wrongly sized chunks and file errors must still fail at once. A lasting failure must end in the same exception as now, only later.

The download loop gets each chunk through one bare call, dataFetcher(offset). Nothing around that call handles an exception, so whatever the fetcher throws leaves the loop, closes the file through the using block and surfaces as a failed download. The fetcher is supplied by the caller and most likely talks to a network, where short interruptions are ordinary.

The partial file softens this, because a later call picks up from the current file length. But somebody has to make that later call. As far as I know the program, the update handler calls DownloadAndStoreData once with a temporary name, a final name and the update's size. Whether anything above it starts over after a failure still has to be checked; I would not rely on it.

The fetcher's signature makes repetition natural. It takes the offset as an argument, and resuming from a partial file already means that it must answer for an arbitrary starting point. Asking for offset 500 a second time is therefore no new demand on it. A fetch that throws has also returned no data, so there is nothing to undo in the file before asking again.

One alternative is to repeat the whole of DownloadData from DownloadAndStoreData. That would reopen the file and send the initial progress report again on each round, and it would repeat disk errors and size errors along with network errors. Putting the repetition around the fetch alone keeps it to the one step that plausibly heals by itself. The stream simply stays open at its position while the loop waits.

So the loop calls a new FetchChunk, which runs the fetcher and returns its result directly when it succeeds. I count attempts inside that method, which means the count starts again for every chunk. A long download that stumbles now and then should not run out of attempts because of trouble that it has already overcome. What should end it is one chunk that refuses to arrive.

I use an exception filter rather than catching and rethrowing. When the attempts are used up, or the exception is of a kind that must not be repeated, the filter is false and the exception leaves as if there were no handler, with its stack trace intact. The outer handling then treats it as it does today, so the caller gets the same exception type for a lasting failure.

Take offset 500 with a fetcher that throws once and then returns 700 bytes. Under the present code the first throw ends the download. Under the new code the first attempt fails, the filter sees 1 < 5, the method waits one second and calls the fetcher with 500 again, and the loop receives the 700 bytes as if nothing had happened.

Now take a fetcher that always throws at offset 500. Today it is called once. With the defaults it is called five times, with pauses of 1, 2, 4 and 5 seconds between the calls. The doubling would give 8 for the last pause, but the ceiling of 5 seconds cuts it. That makes 12 seconds of waiting in total before the fifth exception goes out. This delay is the price of the feature, and a caller with a permanently broken source will notice it.

Some failures should not be repeated. If the fetcher itself raises DownloadCanceledException, that is a decision and not a fault. If it raises InvalidSizeOfDataException, the answer is wrong in a way that waiting does not mend. The check for null or empty data stays in the loop, outside FetchChunk, so an empty chunk still stops the download on its first appearance.

I considered excluding OperationCanceledException too, but some HTTP clients report a timeout with a type derived from it, and a timeout is exactly what deserves another try. What matters is whether our own token is cancelled. If it is when the fetch fails, CanRepeatFetch returns false and the exception goes out just as it does now, with no further call to the source.

Cancellation needs care because the loop checks the token only between chunks. A plain Thread.Sleep would leave a user waiting for up to five seconds after pressing cancel. Waiting on the token's wait handle solves this: WaitOne returns true as soon as cancellation is requested, and I then throw DownloadCanceledException with the same text as the loop uses. That text moves into one constant so the two places cannot drift apart. With a token that can never be cancelled, the wait just runs its full time.

I make the number of attempts, the first pause and the ceiling internal properties, next to the two that can already be replaced. Tests need this, since nobody wants a unit test that waits twelve seconds, and a pause of zero makes it immediate. One attempt or fewer turns the repetition off, because the filter is then false on the first failure. I leave the public methods' signatures alone, so existing callers compile unchanged and get the new behaviour by default.

Several comments have to follow. The summary at the top should mention repeated fetches, the note about cancellation being checked only between chunks would otherwise be untrue, and the constructor's remark about both internal properties no longer counts correctly. Any existing test with a throwing fetcher should still see the same exception, but it would take the full pauses unless it sets the first pause to zero.

Tests should pin down that a fetcher failing once is asked for the same offset twice and that the download then completes. They should also check that a fetcher which always fails is called exactly as often as configured, that an empty chunk and an InvalidSizeOfDataException from the fetcher cause no second call, and that cancelling during a long pause yields DownloadCanceledException without another fetch. The pause calculation deserves its own small test: 1, 2, 4, 5 and 5 seconds for one to five failed attempts.

@@ -4,8 +4,11 @@
  * makes the parent folders, appends to the temporary file through DownloadData, and moves that
  * file to its final path only after all bytes have arrived, so the final path never holds a
  * partial download. Progress is sent through ActionRunner, by default on the thread pool, so
- * reports may arrive out of order. Cancellation passes through as DownloadCanceledException, and
- * other failures are wrapped in the framework's download exceptions.
+ * reports may arrive out of order. A fetch that throws is repeated for the same offset, with a
+ * growing pause in between, until the chunk arrives or the allowed attempts are used up; wrongly
+ * sized chunks and file errors are never repeated. Cancellation passes through as
+ * DownloadCanceledException, also during such a pause, and other failures are wrapped in the
+ * framework's download exceptions.
  */
 using System;
 using System.Threading;
@@ -19,19 +22,46 @@
 {
     internal class UpdateDownloader : IUpdateDownloader
     {
+        private const string CanceledMessage = "The download was cancelled by callee.";
+        private const int DefaultMaxFetchAttempts = 5;
+        private static readonly TimeSpan DefaultFetchRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan DefaultMaxFetchRetryDelay = TimeSpan.FromSeconds(5);
+
         internal IFileSystemCommunicator FileSystemCommunicator { get; set; }
         internal ActionRunner<IDownloadProgress> ActionRunner { get; set; }
 
+        /// <summary>
+        /// How many times one chunk may be asked for in total. One or less means that a failed fetch
+        /// is never repeated.
+        /// </summary>
+        internal int MaxFetchAttempts { get; set; }
+
+        /// <summary>
+        /// Pause after the first failed fetch of a chunk. It doubles with each further failure; zero
+        /// repeats the fetch immediately.
+        /// </summary>
+        internal TimeSpan FetchRetryDelay { get; set; }
+
+        /// <summary>
+        /// Upper limit for the doubling pause.
+        /// </summary>
+        internal TimeSpan MaxFetchRetryDelay { get; set; }
+
         public UpdateDownloader()
         {
             // Uses its own FileSystemCommunicator rather than one passed in; tests or callers can
-            // replace both internal properties.
+            // replace it, the runner and the retry settings through the internal properties.
             FileSystemCommunicator = new FileSystemCommunicator();
             ActionRunner = new ActionRunner<IDownloadProgress>();
+            MaxFetchAttempts = DefaultMaxFetchAttempts;
+            FetchRetryDelay = DefaultFetchRetryDelay;
+            MaxFetchRetryDelay = DefaultMaxFetchRetryDelay;
         }
 
         /// <summary>
         /// Checks if data has already been downloaded - successful or not - and saves them in temporary or successful location.
+        /// The data fetcher may be called several times with the same offset, since a fetch that throws is repeated
+        /// before the download is given up.
         /// </summary>
         public void DownloadAndStoreData(string temporaryStoragePath, string successfullStoragePath, Func<long, byte[]> dataFetcher, long totalDataSize, Action<IDownloadProgress> progressAction, CancellationToken cancellationToken)
         {
@@ -81,6 +111,7 @@
 
         /// <summary>
         /// Do NO use directly. This method needs totalDataSize param to be able to know if there are more data to download.
+        /// Each chunk is asked for at most MaxFetchAttempts times; the count starts again with every new chunk.
         /// </summary>
         public void DownloadData(string storageFullPath, Func<long, byte[]> dataFetcher, long totalDataSize, Action<IDownloadProgress> progressAction, CancellationToken cancellationToken)
         {
@@ -92,7 +123,8 @@
             try
             {
                 // OpenFile keeps any bytes left by an earlier attempt, and the using block closes
-                // the file on every path, including cancellation.
+                // the file on every path, including cancellation. The file stays open while a
+                // failed fetch is repeated.
                 using (var stream = FileSystemCommunicator.OpenFile(storageFullPath))
                 {
                     // The current file length is the resume point: bytes already on disk are never
@@ -117,20 +149,20 @@
                     // should get data until all (total) data has been downloaded
                     while (dataOffset < totalDataSize)
                     {
-                        // Checked only between chunks, so a fetch that is already running finishes
-                        // before cancellation takes effect.
+                        // Checked between chunks and while pausing before a repeated fetch, so a
+                        // fetch that is already running finishes before cancellation takes effect.
                         if (cancellationToken.IsCancellationRequested)
                         {
-                            throw new DownloadCanceledException("The download was cancelled by callee.");
+                            throw new DownloadCanceledException(CanceledMessage);
                         }
 
                         var offset = dataOffset;
                         // The fetcher receives the byte offset to continue from and returns the
-                        // next chunk.
-                        var data = dataFetcher(offset);
+                        // next chunk. Only this step is repeated on failure.
+                        var data = FetchChunk(dataFetcher, offset, cancellationToken);
 
                         // An empty chunk would leave dataOffset unchanged and loop forever, so
-                        // null or zero-length data stops the download.
+                        // null or zero-length data stops the download without another attempt.
                         if (data == null || data.Length == 0)
                         {
                             throw new InvalidSizeOfDataException("Negative or zero sized chunk not allowed.");
@@ -163,16 +195,87 @@
             }
             catch (DownloadCanceledException)
             {
+                // Raised between chunks or during the pause before a repeated fetch.
                 throw;
             }
             catch (InvalidSizeOfDataException)
             {
+                // Waiting does not mend a wrong size, so this is never followed by another fetch.
                 throw;
             }
             catch (Exception e)
             {
                 throw new DownloadFailedException("Failed to download data.", e);
             }
+        }
+
+        /// <summary>
+        /// Gets the chunk that starts at the given offset. A fetch that throws has returned no data,
+        /// so the same offset can be asked for again. When no attempt is left, the exception of the
+        /// last one is passed on unchanged.
+        /// </summary>
+        private byte[] FetchChunk(Func<long, byte[]> dataFetcher, long offset, CancellationToken cancellationToken)
+        {
+            var attempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    return dataFetcher(offset);
+                }
+                catch (Exception e) when (attempt < MaxFetchAttempts && CanRepeatFetch(e, cancellationToken))
+                {
+                    // Dropped on purpose: the same offset is asked for again after the pause below.
+                }
+
+                WaitBeforeNextFetch(attempt, cancellationToken);
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// The fetcher may throw anything, so every failure counts as temporary except the
+        /// framework's own verdicts on cancellation and data size.
+        /// </summary>
+        private static bool CanRepeatFetch(Exception exception, CancellationToken cancellationToken)
+        {
+            // The caller has already given up, so the source is not asked again.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return !(exception is DownloadCanceledException) && !(exception is InvalidSizeOfDataException);
+        }
+
+        /// <summary>
+        /// Pauses after a failed fetch and throws DownloadCanceledException as soon as cancellation
+        /// is requested.
+        /// </summary>
+        private void WaitBeforeNextFetch(int failedAttempts, CancellationToken cancellationToken)
+        {
+            // WaitOne returns true only when the token is cancelled, false when the time is up.
+            if (cancellationToken.WaitHandle.WaitOne(GetFetchRetryDelay(failedAttempts)))
+            {
+                throw new DownloadCanceledException(CanceledMessage);
+            }
+        }
+
+        /// <summary>
+        /// Example: with a first pause of 1 second and a limit of 5, the pauses are 1, 2, 4, 5, 5.
+        /// </summary>
+        internal TimeSpan GetFetchRetryDelay(int failedAttempts)
+        {
+            var delay = FetchRetryDelay;
+
+            // Stops doubling at the limit, so many attempts cannot overflow the time span.
+            for (var i = 1; i < failedAttempts && delay < MaxFetchRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < MaxFetchRetryDelay ? delay : MaxFetchRetryDelay;
         }
 
         /// <summary>
